Box appearance data can only be read back if it carries every parameter except the shadow length. A report or template that states just the few settings it cares about cannot be used, although the defaults are perfectly good. The two ways of reading the same data also treat the shadow length differently, so a box may depend on which one loaded it.

Appearance data should be allowed to leave out any parameter, which then keeps its default or, when reading into an existing appearance, its current value. Both ways of reading must agree. What gets written must stay the same.

The stored form of a box appearance is spelled out four times today: the constructor that takes a DataSet and getBoxAppearance each read eight keys, and toDataSet and uploadBoxAppearance each write them. Both readers call getRawBoolean, getRawInteger, getValue and getDataSet directly for seven of those keys, and only shadowLength is guarded by an exists check. The comment in the constructor says as much: every key except shadowLength must be present.

That strictness is the real limitation. The class has sensible defaults for all its parameters, yet data that wants only to switch on a shadow must also state the fill colour, the edge pen, the corner radius and the rest. The shadowLength guard shows that the idea of an optional key is already accepted here; it simply stops at one key.

The second problem is drift between the readers. The constructor takes shadowLength with getRawFloat, while getBoxAppearance takes it with parseLength, and a comment admits that the two may not agree on every stored form. Report loading goes through the constructor and the box properties control goes through parseBoxAppearance, so the same stored box can pass through either route.

I could add seven exists checks to each reader, but that doubles the code that has already drifted once. It is better to let getBoxAppearance be the only reader and have the constructor call it with this. Field initialisers run before a constructor body, so at that point the new object already holds its defaults, and any key that is absent leaves them alone. That is the same state parseBoxAppearance starts from with its freshly built BoxAppearance.

For shadowLength I have to pick one of the two calls, and I pick parseLength. The existing comment in getBoxAppearance says that parseLength must accept what setFloat writes, and uploadBoxAppearance writes exactly that, so this route already depends on it. Choosing getRawFloat instead could narrow what the properties route accepts today. The consequence is that the constructor now interprets the value through parseLength, and it still has to be checked that this helper returns a plain stored number unchanged.

Take a DataSet holding only hasShadow true and shadowLength 3. Under the present code the constructor first asks getRawBoolean for isOpaque, which is not there. I infer that this either throws or hands back something unrelated to the default, and neither is useful. With the new reader the isOpaque, fillColor, hasEdge, edgePen, hasRoundedCorners and cornerRadius checks all fail, those fields stay as initialised, hasShadow becomes true and shadowLength becomes 3.

Now take getBoxAppearance on an existing appearance with isOpaque false and cornerRadius 6, and data holding only cornerRadius 10. Today it stumbles on the missing isOpaque before it ever reaches the radius. Afterwards cornerRadius is 10, isOpaque is still false and nothing else moves. That fits what the method's description promises, namely that parameters are overwritten by the values in the DataSet, and I want the description to say plainly what happens to the others.

A complete DataSet should read as it does now through getBoxAppearance, since each key is fetched with the same call as before, only behind a check. If the data says isOpaque false and shadowLength 2.5, the target gets false and whatever parseLength makes of 2.5, exactly as today. The second argument to parseColor stays true, and with one reader the warning about keeping two calls in step has no purpose left.

Tolerance has a cost: a misspelt key is no longer a failure but a parameter quietly left at its old value. If the reader checked for one spelling and the writer used another, a setting would vanish on the next load without any sign. That is why I want the eight key names held once as private constants, used by both the reader and the writer. The strings themselves must stay exactly as they are, because saved reports carry them.

On the writing side nothing about the stored data should change. toDataSet sets the same eight keys, in the same order and with the same helpers, as uploadBoxAppearance, so it can hand over to that method. The only extra step is removeValue on fillColor and edgePen before they are added. On a fresh DataSet those keys are absent, but createBoxAppearanceData already calls uploadBoxAppearance with a fresh DataSet, so removing a missing value is an existing use and not a new assumption.

I considered writing only the parameters that differ from their defaults, now that partial data can be read. I reject it: a program version that still needs every key could not open such a report, and a later change of a default would silently restyle old boxes. The writer therefore keeps producing the complete set, and its description should say so, because the asymmetry with the reader is deliberate.

One edge case is an empty DataSet. It now yields a default appearance from the constructor or parseBoxAppearance, and leaves the target untouched in getBoxAppearance. I think that is the natural end of the rule. A null DataSet is a different matter; it still fails on the first call made on it, as it does at present. Keys that are present but malformed also still go to the same parsing calls, so bad content is not hidden, only absence is accepted.

The properties control replaces a box's appearance with the result of parseBoxAppearance. Incomplete data on that route would therefore fall back to defaults and not to what the box had before. That control probably always supplies the complete set, so nothing should shift there, but the method's description should state the fallback. One further point to check is that exists answers true for nested values such as edgePen as well as for plain numbers; otherwise a stored pen would be skipped.

Tests should pin down a few things. A round trip through toDataSet and the constructor must preserve all eight parameters, with a non-default pen and colour so that the nested values are really covered. The constructor and parseBoxAppearance must give equal fields for the same data, including a shadow length of 2.5. Leaving out each key in turn must keep that one default, 1.5 in the case of shadowLength, while the other seven are still read. Finally, getBoxAppearance with one key must alter one field of an already customised target.

@@ -10,6 +10,18 @@
 	/// draw images, text and mathematical expressions in reports.
 	/// </summary>
 	public class BoxAppearance {
+		// The keys of the stored appearance data. Saved reports contain these names, so they must not be
+		// changed. The reader skips keys that are absent, so a misspelled key would go unnoticed; always
+		// use these constants when reading and writing.
+		private const string IsOpaqueKey = "isOpaque";
+		private const string FillColorKey = "fillColor";
+		private const string HasEdgeKey = "hasEdge";
+		private const string EdgePenKey = "edgePen";
+		private const string HasRoundedCornersKey = "hasRoundedCorners";
+		private const string CornerRadiusKey = "cornerRadius";
+		private const string HasShadowKey = "hasShadow";
+		private const string ShadowLengthKey = "shadowLength";
+
 		/// <summary>
 		/// If <code>true</code>, the box has rounded corners.
 		/// </summary>
@@ -57,24 +69,13 @@
 		}
 
 		/// <summary>
-		/// Construct a new BoxAppearance equal to a BoxAppearance stored as a DataSet.
+		/// Construct a new BoxAppearance equal to a BoxAppearance stored as a DataSet. Parameters that are
+		/// missing in the DataSet get their default values.
 		/// </summary>
 		/// <param name="appearanceData">The DataSet to be converted into a new BoxAppearance object.</param>
 		public BoxAppearance(DataSet appearanceData) {
-			// Every key except shadowLength must be present; shadowLength is optional so that data
-			// written without it still loads, keeping the 1.5 default.
-			isOpaque = appearanceData.getRawBoolean("isOpaque");
-			fillColor = ReportDataSetUtil.parseColor(appearanceData.getValue("fillColor"), true);
-			hasEdge = appearanceData.getRawBoolean("hasEdge");
-			edgePen = ReportDataSetUtil.parsePen(appearanceData.getDataSet("edgePen"));
-			hasRoundedCorners = appearanceData.getRawBoolean("hasRoundedCorners");
-			cornerRadius = appearanceData.getRawInteger("cornerRadius");
-			hasShadow = appearanceData.getRawBoolean("hasShadow");
-			if (appearanceData.exists("shadowLength")) {
-				// This constructor reads shadowLength as a raw float, while getBoxAppearance uses
-				// parseLength. The two readers may not agree on every stored form.
-				shadowLength = appearanceData.getRawFloat("shadowLength");
-			}
+			// The field initializers have already set the defaults that missing keys fall back to.
+			getBoxAppearance(appearanceData, this);
 		}
 
 		/// <summary>
@@ -84,43 +85,52 @@
 		public DataSet toDataSet() {
 			DataSet appearanceDataSet = new DataSet();
 
-			appearanceDataSet.setBoolean("isOpaque", isOpaque);
-			appearanceDataSet.addValue(ReportDataSetUtil.createColorData(fillColor), "fillColor");
-			appearanceDataSet.setBoolean("hasEdge", hasEdge);
-			appearanceDataSet.addValue(ReportDataSetUtil.createPenData(edgePen), "edgePen");
-			appearanceDataSet.setBoolean("hasRoundedCorners", hasRoundedCorners);
-			appearanceDataSet.setInteger("cornerRadius", cornerRadius);
-			appearanceDataSet.setBoolean("hasShadow", hasShadow);
-			appearanceDataSet.setFloat("shadowLength", shadowLength);
+			uploadBoxAppearance(this, appearanceDataSet);
 
 			return appearanceDataSet;
 		}
 
 		/// <summary>
 		/// Put the BoxAppearance stored in a DataSet into a given BoxAppearance object. The parameters in
-		/// the BoxAppearance object is overwritten by the values in the DataSet.
+		/// the BoxAppearance object is overwritten by the values in the DataSet. Any parameter may be missing
+		/// in the DataSet, in which case the BoxAppearance object keeps the value it already has.
 		/// </summary>
 		/// <param name="boxAppearanceData">The DataSet to be converted into a BoxAppearanceData.</param>
 		/// <param name="boxAppearanceOut">The BoxAppearance that the parameters in the DataSet is added to.</param>
 		public static void getBoxAppearance(DataSet boxAppearanceData, BoxAppearance boxAppearanceOut) {
-			boxAppearanceOut.isOpaque = boxAppearanceData.getRawBoolean("isOpaque");
-			// parseColor is called with true in both readers; the second argument must stay the
-			// same in both so that they parse colors alike.
-			boxAppearanceOut.fillColor = ReportDataSetUtil.parseColor(boxAppearanceData.getValue("fillColor"), true);
-			boxAppearanceOut.hasEdge = boxAppearanceData.getRawBoolean("hasEdge");
-			boxAppearanceOut.edgePen = ReportDataSetUtil.parsePen(boxAppearanceData.getDataSet("edgePen"));
-			boxAppearanceOut.hasRoundedCorners = boxAppearanceData.getRawBoolean("hasRoundedCorners");
-			boxAppearanceOut.cornerRadius = boxAppearanceData.getRawInteger("cornerRadius");
-			boxAppearanceOut.hasShadow = boxAppearanceData.getRawBoolean("hasShadow");
-			if (boxAppearanceData.exists("shadowLength")) {
-				// The same key is written by setFloat in toDataSet and uploadBoxAppearance, so
-				// parseLength must accept that form.
-				boxAppearanceOut.shadowLength = ReportDataSetUtil.parseLength(boxAppearanceData, "shadowLength");
+			// This is the only reader of stored appearance data; the constructor and
+			// parseBoxAppearance both end up here.
+			if (boxAppearanceData.exists(IsOpaqueKey)) {
+				boxAppearanceOut.isOpaque = boxAppearanceData.getRawBoolean(IsOpaqueKey);
+			}
+			if (boxAppearanceData.exists(FillColorKey)) {
+				boxAppearanceOut.fillColor = ReportDataSetUtil.parseColor(boxAppearanceData.getValue(FillColorKey), true);
+			}
+			if (boxAppearanceData.exists(HasEdgeKey)) {
+				boxAppearanceOut.hasEdge = boxAppearanceData.getRawBoolean(HasEdgeKey);
+			}
+			if (boxAppearanceData.exists(EdgePenKey)) {
+				boxAppearanceOut.edgePen = ReportDataSetUtil.parsePen(boxAppearanceData.getDataSet(EdgePenKey));
+			}
+			if (boxAppearanceData.exists(HasRoundedCornersKey)) {
+				boxAppearanceOut.hasRoundedCorners = boxAppearanceData.getRawBoolean(HasRoundedCornersKey);
+			}
+			if (boxAppearanceData.exists(CornerRadiusKey)) {
+				boxAppearanceOut.cornerRadius = boxAppearanceData.getRawInteger(CornerRadiusKey);
+			}
+			if (boxAppearanceData.exists(HasShadowKey)) {
+				boxAppearanceOut.hasShadow = boxAppearanceData.getRawBoolean(HasShadowKey);
+			}
+			if (boxAppearanceData.exists(ShadowLengthKey)) {
+				// The same key is written by setFloat in uploadBoxAppearance, so parseLength must
+				// accept that form.
+				boxAppearanceOut.shadowLength = ReportDataSetUtil.parseLength(boxAppearanceData, ShadowLengthKey);
 			}
 		}
 		
 		/// <summary>
-		/// Converts a DataSet containing BoxAppearance data into a BoxAppearance object.
+		/// Converts a DataSet containing BoxAppearance data into a BoxAppearance object. Parameters that are
+		/// missing in the DataSet get their default values.
 		/// </summary>
 		/// <param name="boxAppearanceData">A DataSet containing the box appearance data, that shall be converted into
 		/// a BoxAppearance object.</param>
@@ -132,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Adds the BoxAppearanceData found in a BoxAppearance object into a DataSet.
+		/// Adds the BoxAppearanceData found in a BoxAppearance object into a DataSet. All parameters are always
+		/// written, also those having default values, so that the stored data is complete.
 		/// </summary>
 		/// <param name="boxAppearance">A BoxAppearance object that the BoxAppearanceData is retrieved from. The
 		/// BoxAppearanceData is found among its parameters.</param>
@@ -140,18 +151,18 @@
 		/// parameters set, these are overwritten.</param>
 		public static void uploadBoxAppearance(BoxAppearance boxAppearance, DataSet boxDataOut) {
 			
-			boxDataOut.setBoolean("isOpaque", boxAppearance.isOpaque);
+			boxDataOut.setBoolean(IsOpaqueKey, boxAppearance.isOpaque);
 			// The old value is removed before adding, because addValue is used for the nested
 			// color and pen data, whereas setBoolean, setInteger and setFloat overwrite in place.
-			boxDataOut.removeValue("fillColor");
-			boxDataOut.addValue(ReportDataSetUtil.createColorData(boxAppearance.fillColor), "fillColor");
-			boxDataOut.setBoolean("hasEdge", boxAppearance.hasEdge);
-			boxDataOut.removeValue("edgePen");
-			boxDataOut.addValue(ReportDataSetUtil.createPenData(boxAppearance.edgePen), "edgePen");
-			boxDataOut.setBoolean("hasRoundedCorners", boxAppearance.hasRoundedCorners);
-			boxDataOut.setInteger("cornerRadius", boxAppearance.cornerRadius);
-			boxDataOut.setBoolean("hasShadow", boxAppearance.hasShadow);
-			boxDataOut.setFloat("shadowLength", boxAppearance.shadowLength);
+			boxDataOut.removeValue(FillColorKey);
+			boxDataOut.addValue(ReportDataSetUtil.createColorData(boxAppearance.fillColor), FillColorKey);
+			boxDataOut.setBoolean(HasEdgeKey, boxAppearance.hasEdge);
+			boxDataOut.removeValue(EdgePenKey);
+			boxDataOut.addValue(ReportDataSetUtil.createPenData(boxAppearance.edgePen), EdgePenKey);
+			boxDataOut.setBoolean(HasRoundedCornersKey, boxAppearance.hasRoundedCorners);
+			boxDataOut.setInteger(CornerRadiusKey, boxAppearance.cornerRadius);
+			boxDataOut.setBoolean(HasShadowKey, boxAppearance.hasShadow);
+			boxDataOut.setFloat(ShadowLengthKey, boxAppearance.shadowLength);
 		}
 
 		/// <summary>
